When the economy tests pay the debt off in full, they check little more than that the debt is gone. They do not check what the window offered or what left the treasury. Extend the coverage of paying debt in shares:

- shares that do not come out whole
- several payments in a row until nothing is owed
- a payment refused because the treasury is one short

After a partial payment, the debt view, the upper menu's money and its interest line should agree with the new values. Full payments in the existing tests should get the same window and treasury checks. No present check may be lost.

The existing debt tests settle a debt in full by opening the window, choosing the whole share and confirming. In the first place the treasury is set to 1000, those three calls run, and the next check is that the debt is 0. In the near-bankruptcy test the same three calls run through longer expressions, and what follows is a wait for the alert to go. Neither place looks at the text the window showed or at the money that left the treasury at that moment.

That leaves a real gap. A window that cleared the debt but charged the treasury a different amount would pass both of those spots. So would a window that displayed one amount and booked another. A payment is a transfer with two sides, and these places look at one of them at most.

I therefore want one way to pay a share that always checks the whole transfer. It reads the debt and the money beforehand and works out the payment as the share of the debt rounded up. It opens the window, compares the displayed amount, confirms, and then compares both books. It also checks that the window opens and closes. Returning the amount paid lets a test compare it with a number written by hand.

Repeating these checks in every test would also work, but the three calls already appear twice in slightly different wording, and the new cases need them several more times. A shared step keeps each case down to its amounts. I keep it inside this test class, because it takes a player and asserts in the class's own style.

A shared step that computes its own expectation has a weakness: if the rounding in the step and the rounding in the game were changed together, nothing would complain. That is why the case with different shares carries literal expected payments. With a debt of 401, a quarter is 100.25 and must cost 101, a half is 200.5 and must cost 201, and three quarters is 300.75 and must cost 301.

The choice of 401 is deliberate. None of these three shares is whole, so rounding down would give 100, 200 and 300 and fail each time. The quarter also tells rounding up from rounding to the nearest, which would give 100. The shares are exact in binary floating point, so the expectations do not depend on a representation error. I set both debt and treasury explicitly, so the amounts do not rest on the starting scenario.

After a partial payment the player should see the result. I let 30 frames pass, the same wait the existing test uses before it looks at the pay button, and then read the debt view. For the quarter it should show 300, with the button still active and usable because 899 remains in the treasury. The upper menu should show the same treasury and the current monthly balance.

The money tooltip is worth checking here as well, since its interest line depends on the debt's monthly cost. The upper menu test already hovers the money and looks for that line by collecting the active tooltip lines. I reuse that collection as a small shared step, and do the same for the money label comparison, which strips the red colour tags. The existing checks keep their exact meaning; only the place where the expression is written changes.

Paying in several steps raises a separate question: whether a reopened window works from what is left or from the debt it first saw. Starting from 401, the quarter costs 101 and leaves 300. Half of that must be 150, whereas half of the first debt would be 201. The last payment covers the remaining 150, so the payments add up to 401 and a treasury of 1000 ends at 599.

Between the second and third payment I check that the view shows 150 and that the button is still there. After the third, the debt and its text are zero and the button is hidden. That last check follows the one the existing test makes after a full payment, so I am not inventing a rule for the view. I leave the tooltip out of the zero case, because how an interest line with no cost is presented is a separate decision.

The refusal case sits right at the boundary on the short side. I choose a quarter of 401 while the treasury holds 1000, then lower the treasury to 100 before confirming. The payment is 101, so it must be refused, with 401 still owed and 100 still in the treasury. A game that compared the unrounded 100.25 would also refuse; one that compared a rounded-down 100 would wrongly accept.

I do not assert whether the window stays open after that refusal, since nothing here settles that behaviour. Instead I restore the treasury to 1000 and pay the quarter normally, which must leave 300 and 899. This shows that a refused attempt does not block or distort the next one. Opening the window again after a refusal is something the existing test probably does already, as its final payment reopens it.

In the near-bankruptcy test the shared step is safe even though the calendar may be running, because it reads, pays and compares without letting a frame pass. No month can end between the two readings of the books. The following wait for the alert stays as it is. In the first test, the explicit check that the debt reaches 0 also stays, next to the stronger ones.

The remaining uncertainty is the refresh of the upper menu while the game is paused. The debt button visibly follows a changed treasury within 30 frames in the existing test, and the menu probably refreshes the same way, but that should be confirmed by running the new cases. Each new case also ends by requiring that no exception was recorded by the player loop, as the existing ones do. Nothing outside the tests has to change, and no present expectation is loosened.

@@ -34,6 +34,40 @@
         ImSideMenu.Instance.TeleportToElement("SIDE_ECONOMY");
         PlayerLoopRunner.RunFrames(5);
         Assert.True(UnityEngine.Object.FindObjectOfType<UiGdpSize>().GetComponentInParent<UiBaseWindow>().IsWindowVisible);
+    }
+
+    /// <summary>Pays a share of the current debt through its window, checking the window and both books. Returns the payment.</summary>
+    static int PayDebtShare(GlobalPlayer player, float share)
+    {
+        int debt = player.Economy.Debt.ParameterValue;
+        int money = player.Economy.Money.ParameterValue;
+        int pay = Mathf.CeilToInt(debt * share);
+        Assert.True(debt > 0 && money >= pay, debt + " " + money);
+
+        UnityEngine.Object.FindObjectOfType<UiDebtView>().PayDebt();
+        UiPayDebtWindow window = UnityUiRoot.Instance.PayDabtWindow;
+        Assert.True(window.IsWindowVisible);
+        window.SetPayValue(share);
+        Assert.Equal(pay + "/" + debt, window.debtValue.text);
+        window.ConfirmPay();
+
+        Assert.False(window.IsWindowVisible);
+        Assert.Equal(debt - pay, player.Economy.Debt.ParameterValue);
+        Assert.Equal(money - pay, player.Economy.Money.ParameterValue);
+        return pay;
+    }
+
+    /// <summary>Checks the upper menu's treasury and monthly balance, whatever the balance's colour.</summary>
+    static void AssertMoneyShown(GlobalPlayer player, UpperMenuMoney money)
+    {
+        string shown = money.Label.text.Replace("<color=#ff0000ff>", "").Replace("</color>", "");
+        Assert.Equal(player.Economy.Money.ParameterValue + "\n(" + player.Economy.Money.GetMoneyBillanse() + ")", shown);
+    }
+
+    /// <summary>The texts of the tooltip's active lines.</summary>
+    static string[] TooltipLines()
+    {
+        return UiTooltip.Instance.GetComponentsInChildren<UiTooltipLine>().Where(l => l.gameObject.activeInHierarchy).Select(l => l.Label.text).ToArray();
     }
 
     /// <summary>Runs the calendar fast until the month turns, calling before ahead of each frame.</summary>
@@ -92,12 +126,84 @@
         PlayerLoopRunner.RunFrames(30);
         Assert.False(debtView.payDebtButton.interactable);
         player.Economy.Money.ParameterValue = 1000;
-        debtView.PayDebt();
-        window.SetPayValue(1f);
+        PayDebtShare(player, 1f);
+        Assert.Equal(0, player.Economy.Debt.ParameterValue);
+        PlayerLoopRunner.RunFrames(30);
+        Assert.False(debtView.payDebtButton.gameObject.activeSelf);
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 101)]
+    [InlineData(0.5f, 201)]
+    [InlineData(0.75f, 301)]
+    public void PayingAShareShowsInTheDebtViewAndTheUpperMenu(float share, int expectedPay)
+    {
+        GlobalPlayer player = StartPaused();
+        OpenEconomyTab();
+        // None of the shares of 401 is whole: the payment is rounded up.
+        player.Economy.Debt.ParameterValue = 401;
+        player.Economy.Money.ParameterValue = 1000;
+        Assert.Equal(expectedPay, PayDebtShare(player, share));
+
+        PlayerLoopRunner.RunFrames(30);
+        UiDebtView debtView = UnityEngine.Object.FindObjectOfType<UiDebtView>();
+        Assert.Equal((401 - expectedPay).ToString(), debtView.debt.text);
+        Assert.True(debtView.payDebtButton.gameObject.activeSelf);
+        Assert.True(debtView.payDebtButton.interactable);
+
+        UpperMenuMoney money = UnityEngine.Object.FindObjectOfType<UpperMenuMoney>();
+        AssertMoneyShown(player, money);
+        money.OnPointerEnter(null);
+        Assert.Contains("Debt interest: -" + player.Economy.Debt.GetMonthlyCosts(), TooltipLines());
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Fact]
+    public void PayingInSeveralStepsClearsExactlyTheDebt()
+    {
+        GlobalPlayer player = StartPaused();
+        OpenEconomyTab();
+        UiDebtView debtView = UnityEngine.Object.FindObjectOfType<UiDebtView>();
+        player.Economy.Debt.ParameterValue = 401;
+        player.Economy.Money.ParameterValue = 1000;
+
+        // Each reopened window takes its share of what is left, not of the first debt.
+        Assert.Equal(101, PayDebtShare(player, 0.25f));
+        Assert.Equal(150, PayDebtShare(player, 0.5f));
+        PlayerLoopRunner.RunFrames(30);
+        Assert.Equal("150", debtView.debt.text);
+        Assert.True(debtView.payDebtButton.gameObject.activeSelf);
+
+        Assert.Equal(150, PayDebtShare(player, 1f));
+        Assert.Equal(0, player.Economy.Debt.ParameterValue);
+        Assert.Equal("0", player.Economy.Debt.StringValue);
+        Assert.Equal(599, player.Economy.Money.ParameterValue);
+        PlayerLoopRunner.RunFrames(30);
+        Assert.False(debtView.payDebtButton.gameObject.activeSelf);
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Fact]
+    public void AShareOneAboveTheTreasuryIsRefused()
+    {
+        GlobalPlayer player = StartPaused();
+        OpenEconomyTab();
+        player.Economy.Debt.ParameterValue = 401;
+        player.Economy.Money.ParameterValue = 1000;
+
+        // A quarter costs 101; the treasury falls to 100 before the confirm.
+        UnityEngine.Object.FindObjectOfType<UiDebtView>().PayDebt();
+        UiPayDebtWindow window = UnityUiRoot.Instance.PayDabtWindow;
+        window.SetPayValue(0.25f);
+        player.Economy.Money.ParameterValue = 100;
         window.ConfirmPay();
-        Assert.Equal(0, player.Economy.Debt.ParameterValue);
-        PlayerLoopRunner.RunFrames(30);
-        Assert.False(debtView.payDebtButton.gameObject.activeSelf);
+        Assert.Equal(401, player.Economy.Debt.ParameterValue);
+        Assert.Equal(100, player.Economy.Money.ParameterValue);
+
+        // The refusal does not stand in the way of the next payment.
+        player.Economy.Money.ParameterValue = 1000;
+        Assert.Equal(101, PayDebtShare(player, 0.25f));
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
 
@@ -121,9 +227,7 @@
         Assert.Equal((float)player.Economy.Debt.ParameterValue / player.Economy.GDP.ParameterValue, player.Economy.DebtPercentage);
 
         // Paid off through the debt window: the next month's end books 0 and the alert goes.
-        UnityEngine.Object.FindObjectOfType<UiDebtView>().PayDebt();
-        UnityUiRoot.Instance.PayDabtWindow.SetPayValue(1f);
-        UnityUiRoot.Instance.PayDabtWindow.ConfirmPay();
+        PayDebtShare(player, 1f);
         GamePlayer.RunUntil(() => !BankruptcyAlertShown(), "alert gone");
         Assert.Equal(0f, player.Economy.DebtPercentage);
         Assert.Empty(PlayerLoopRunner.Exceptions);
@@ -167,7 +271,7 @@
         PlayerLoopRunner.RunFrames(30);
 
         UpperMenuMoney money = UnityEngine.Object.FindObjectOfType<UpperMenuMoney>();
-        Assert.Equal(player.Economy.Money.ParameterValue + "\n(" + player.Economy.Money.GetMoneyBillanse() + ")", money.Label.text.Replace("<color=#ff0000ff>", "").Replace("</color>", ""));
+        AssertMoneyShown(player, money);
         Assert.Equal(player.ScorePoints.ParameterValue + "\n(" + player.ScorePointsGrow + ")", UnityEngine.Object.FindObjectOfType<UpperMenuScore>().Label.text);
         Assert.Equal(player.Economy.HDI.HdiLevel.ToString(), UnityEngine.Object.FindObjectOfType<UpperMenuHdi>().Label.text);
         Assert.Equal(player.Economy.NaturalResources.AvailableResources.ToString(), UnityEngine.Object.FindObjectOfType<UpperMenuResources>().Label.text);
@@ -177,13 +281,13 @@
         // Hovering the money shows its breakdown: the tax line carries this month's taxes.
         money.OnPointerEnter(null);
         Assert.True(UiTooltip.Instance.IsShow && UiTooltip.Instance.gameObject.activeInHierarchy);
-        string[] lines = UiTooltip.Instance.GetComponentsInChildren<UiTooltipLine>().Where(l => l.gameObject.activeInHierarchy).Select(l => l.Label.text).ToArray();
+        string[] lines = TooltipLines();
         Assert.Contains("Taxes: " + player.Economy.TaxRate.GetIncome(), lines);
         Assert.Contains("Debt interest: -" + player.Economy.Debt.GetMonthlyCosts(), lines);
 
         // The score's breakdown: the provinces' points.
         UnityEngine.Object.FindObjectOfType<UpperMenuScore>().OnPointerEnter(null);
-        lines = UiTooltip.Instance.GetComponentsInChildren<UiTooltipLine>().Where(l => l.gameObject.activeInHierarchy).Select(l => l.Label.text).ToArray();
+        lines = TooltipLines();
         Assert.Contains("Provinces: " + player.GetScoreFromProvinces(), lines);
 
         // The world economy ranks the players by GDP each day.
